The invoice-order tests can blame the wrong thing when issuing goes wrong. The Issue helper takes "the new document" to be whatever key is largest in InvoiceHeader after clicking btUpdate. If the click writes nothing, the tests quietly check an old seed document instead. The earlier-receipt test goes further and hard-codes invoice 309, so it breaks whenever the seed gains a document. Every test that issues should fail plainly unless the click wrote exactly one new header, and should check that document and no other.

Today Issue picks tender 1 in row 0 and types the cash amount. It then clicks btUpdate under an OK answer and returns the result of "select max(iInvoiceInternalKey) from InvoiceHeader". That query does not care whether the click did anything. If btUpdate stops on a validation message, for example a tender that does not match, no header is written. The maximum is then the last key in the seed, and it comes back as if it were the new invoice. The assertions that follow read that seed row's type, order, client and amount. The test fails, but the failure says something like "expected 2,161,161,1020, got 0,…" when the real cause is that nothing was issued. In the worst case a seed row could even happen to match.

The earlier-receipt test has the same problem in a more brittle form. It clicks btUpdate itself, with no tender filled in, and reads "where iInvoiceInternalKey = 309". It then expects the joins to be "309:116". Nothing in the test produces 309. That number is just one more than the seed's current largest key. Add one invoice to the seed and the test breaks, although the screen behaves exactly as before. Take away the click's effect and the test also fails in a confusing way, because it looks for a row that does not exist.

So the cause is a single one. The tests never record where the seed ends before the click, so they cannot tell a new document from an old one. I want one place that knows this. It should take the largest key before the click and click btUpdate the way Issue already does. Then it should insist that something new was written and hand back that key.

I will split Issue into two parts. The tender part stays in Issue. The click-and-find-the-key part moves into a small Update helper that the earlier-receipt test can call directly, since that test issues without any tender. A MaxKey helper reads the largest key, and I will wrap the aggregate in ifnull(…, 0). That way an empty table gives 0 rather than a null, which ExecuteIntScalar probably would not turn into an int cleanly.

Update records iBefore and clicks. It reads the key again and makes two checks. The first is Assert.True(iKey > iBefore, …) with a message naming the stale key, so a click that issued nothing reads as exactly that. The second counts the headers with a key above iBefore and requires exactly one. Without it, a click that wrote two documents would pass silently with the later one. Then it returns iKey. Issue keeps its signature and return value, so every test that calls it behaves the same when issuing succeeds.

I considered another approach: reading the new document's number from the screen after the update. The file never reads anything back from the screen after btUpdate, and I do not know what it shows then. The before/after comparison uses only the database calls the tests already make, so it is the safer choice. Another option was to compare the row count of InvoiceHeader before and after. But the tests need the key itself, not the count, so the maximum-based check paired with a count above it gives both.

In the earlier-receipt test, the bare btUpdate click and the literal 309 become int iKey = Update(s). The header query moves to the parameterised Scalar form the other tests already use, with @p0 bound to iKey, and still expects "0,165,800". The join check stays as strict as it is: it still reads every InvoiceJoin row with iLineStatus 1 across the table. Only the expected value changes from "309:116" to iKey + ":116". It therefore still fails if any other active join exists, and it now also fails if the base is anything other than the document this click created. The comment above it names "the new invoice" instead of 309.

For an example with the seed as it stands, the largest key before the click is 308, the value the 309 literal implies. Today the click writes 309, the test reads 309, and it passes. With the new lines, iBefore is 308 and iKey is 309. One row lies above 308, the header reads "0,165,800", and the joins read "309:116", so it passes in the same way. Now suppose the seed gains a document, making the largest key 309. The old lines would read the seed's 309 and fail on its contents. The new ones get iBefore 309 and iKey 310 and still pass, because the check is about the document the click wrote.

A second example is Order_Opens… with a tender the screen refuses. Today Issue returns 308 and the header assertion compares "2,161,161,1020" with whatever invoice 308 holds. With Update, the helper stops first, with a message saying btUpdate wrote no InvoiceHeader row and the largest key is still 308. That is the failure a maintainer needs to see.

The balance-panel test issues in a first session and reopens the file in a second one. Its key is thrown away today, so nothing confirms that the first session wrote what the second session's expectations assume. The comment there says it issues one bill for orders 162 and 163 for 950. I will capture the key and assert "0,162,950" against that header before reopening. A bad first session then fails at its source. Otherwise it would only show up later as a puzzling 600/600/0 panel or a report line that does not match.

One edge case is the tests that reopen files through CScreen.Again after s0 has changed the database. Those do not issue before reopening, so they do not need this. Another is the two-currency client test, which shows message 117 and loads nothing. It never clicks btUpdate, so the helper never runs there.

A further edge is that Update answers the dialogs with OK, exactly as Issue and the earlier-receipt test do now. The messages the click raises therefore stay as they are. I am not adding any check on them, because the file does not say which messages a successful issue shows.

The class header comment describes Issue as paying cash in row 0 and clicking btUpdate. I will extend it to say that the click goes through Update, which fails unless exactly one new InvoiceHeader row was written and returns that row's key, so the description stays true.

What the tests now pin down is stricter, never looser. Each issuing test requires that its click created exactly one header and checks that header. Before, a click that did nothing could pass on to checks of an unrelated row. The earlier-receipt test no longer depends on how many invoices the seed holds, but it still requires the single active join to point from the new invoice to receipt 116.

@@ -3,9 +3,10 @@
  * orders ("client n"). Each test answers the opening dialogs with a chosen DialogResult and
  * usually switches the type to 2. It then checks the lines, totals and balance panel, and after
  * issuing reads the header, joins and the orders' paid fields. Lines reads the grid's descriptions
- * and prices, and Issue pays cash in row 0 and clicks btUpdate. Some tests first change the
- * database through a bare CScreen and then reopen the screen on that file with CScreen.Again, and
- * one reopens the file of an earlier session.
+ * and prices, and Issue pays cash in row 0 and clicks btUpdate through Update, which fails unless
+ * the click wrote exactly one new InvoiceHeader row and returns that row's key. Some tests first
+ * change the database through a bare CScreen and then reopen the screen on that file with
+ * CScreen.Again, and one reopens the file of an earlier session.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,32 @@
 
 
         /// <summary>
+        /// The largest key in InvoiceHeader, or 0 while the table is empty.
+        /// </summary>
+        private static int MaxKey(CScreen s)
+        {
+            return s.mdb.ExecuteIntScalar("select ifnull(max(iInvoiceInternalKey), 0) from InvoiceHeader");
+        }
+
+        /// <summary>
+        /// Clicks btUpdate and returns the key of the one document it wrote; fails if it wrote
+        /// none or several.
+        /// </summary>
+        private static int Update(CScreen s)
+        {
+            // The key before the click tells the new document apart from the seed's: without it a
+            // click that issued nothing would hand back the seed's last document as if it were new.
+            int iBefore = MaxKey(s);
+            CScreen.Answering(DialogResult.OK, () => s.Click("btUpdate", 1500));
+            // The new document's key is taken as the largest key in InvoiceHeader, not read from
+            // the screen, and it must be the only key above the one before the click.
+            int iKey = MaxKey(s);
+            Assert.True(iKey > iBefore, "btUpdate wrote no InvoiceHeader row; the largest key is still " + iBefore);
+            Assert.Equal(1, s.mdb.ExecuteIntScalar("select count(*) from InvoiceHeader where iInvoiceInternalKey > " + iBefore));
+            return iKey;
+        }
+
+        /// <summary>
         /// Pays the amount in cash and issues the document; the new document's key.
         /// </summary>
         private static int Issue(CScreen s, string sCash)
@@ -41,10 +68,7 @@
             // document's total as sCash.
             s.Choose("TenderId;0", "1");
             s.Type("TendercPrice;0", sCash);
-            CScreen.Answering(DialogResult.OK, () => s.Click("btUpdate", 1500));
-            // The new document's key is taken as the largest key in InvoiceHeader, not read from
-            // the screen.
-            return s.mdb.ExecuteIntScalar("select max(iInvoiceInternalKey) from InvoiceHeader");
+            return Update(s);
         }
 
 
@@ -281,7 +305,10 @@
                 s1.Choose("ddlInvoiceType", "2");
                 // The first session issues one invoice for orders 162 and 163 (950) on the file
                 // that the second session reopens.
-                Issue(s1, "950");
+                int iKey = Issue(s1, "950");
+                // The reopened session counts this document, so it must be the client's bill for
+                // both orders: order 0, client 162, amount 950.
+                Assert.Equal("0,162,950", s1.mdb.Scalar("select iOrderId||','||iClientId||','||cAmount from InvoiceHeader where iInvoiceInternalKey = @p0", iKey));
                 sDb = s1.sDbFile;
             }
             using (CScreen s = CScreen.Again(sDb, "frmInvoice", "order", "162"))
@@ -341,11 +368,11 @@
                 CScreen.Answering(DialogResult.OK, () => s.Choose("ddlInvoiceType", "0"));
                 Assert.Equal("800.00", s.Value("tbcPrice"));
                 // No tender is filled in, because the existing receipt pays the invoice.
-                CScreen.Answering(DialogResult.OK, () => s.Click("btUpdate", 1500));
-                Assert.Equal("0,165,800", s.mdb.ExecuteScaler("select iInvoiceType||','||iOrderId||','||cAmount from InvoiceHeader where iInvoiceInternalKey = 309"));
-                // The new invoice 309 is the base, and the receipt (key 116) is joined to it. Only
-                // rows with iLineStatus 1 are read.
-                Assert.Equal("309:116", s.mdb.ExecuteScaler("select group_concat(iBaseInvInternalKey||':'||iInvInternalKey) from InvoiceJoin where iLineStatus = 1"));
+                int iKey = Update(s);
+                Assert.Equal("0,165,800", s.mdb.Scalar("select iInvoiceType||','||iOrderId||','||cAmount from InvoiceHeader where iInvoiceInternalKey = @p0", iKey));
+                // The new invoice is the base, and the receipt (key 116) is joined to it. Only
+                // rows with iLineStatus 1 are read, and this must be the only one.
+                Assert.Equal(iKey + ":116", s.mdb.ExecuteScaler("select group_concat(iBaseInvInternalKey||':'||iInvInternalKey) from InvoiceJoin where iLineStatus = 1"));
             }
         }
 
